A mafia request can currently be resolved more than once. Nothing stops a second call to Fail or Succeed once the request already has an outcome. Each call changes mafia loyalty again, and Succeed pays the money reward again. The backlog can end up showing whichever outcome was set last. The rest of the game also has no way to ask whether a request is still open or how it ended.

Each request should have exactly one outcome: the first of failure or success. Later attempts should change nothing. That outcome should be readable from outside.

The class tracks a mafia request from creation to success or failure, and it already keeps two private flags, `failed` and `successful`. They are set at the top of `Fail` and `Succeed`. Their only use is in `SetBacklogMessageId`, which replays an earlier outcome onto a message id that arrives late. Neither resolution method looks at the flags before acting. So a second call to `Succeed` runs the whole body again: it adds the loyalty reward again, calls `GameManager.State.Jack.Earn(Reward)` again and sets the backlog progress to Success again.

The mixed case is worse. If `Succeed` runs and then `Fail` runs, loyalty gets the reward and then the penalty. The money has already been paid. The backlog message is flipped from Success to Fail. Both flags are now true. Because `SetBacklogMessageId` tests `failed` first, a message id assigned after that point is marked Fail, even though the player was paid.

As far as I know, the mafia code drives these calls. It calls `Succeed` when a crime matching `CrimeId` is handled, and it calls `Fail` when `HasPastDealine()` turns true. Those are two independent triggers on the same object. Nothing in this class enforces that only one of them lands, and whether the caller always removes the assignment after the first one still has to be checked. The class owns the request's lifecycle, so it should own the rule that the lifecycle ends once.

The second half of the gap is visibility. The flags are private, so no other code can ask whether a request is still open, whether it was lost or whether it was won. A window or the mafia bookkeeping that wants to show or filter requests by state has nothing to read. The information already exists in the object; it just is not exposed.

I want a read-only outcome expressed in the type the backlog already uses, `BacklogItemProgress`. Its values InProgress, Fail and Success are exactly the three states this object can be in. That lets `SetBacklogMessageId` collapse its three-way branch into a single call that passes the outcome through. Next to it I want a plain boolean that says whether the request is resolved, because that is the question most callers will ask. Both new properties get `[XmlIgnore]`, the same treatment `ShouldShowUp` already has. Even though they are get-only and derived, the explicit attribute documents that they are not part of what gets stored.

I considered replacing the two bools with a single outcome field, which would be tidier. I'm keeping `failed` and `successful` as they are and deriving the outcome from them instead. The class is marked `[Serializable]` and its saved shape may depend on those private fields. Renaming or removing them would risk changing what existing saves contain or expect. Deriving the outcome costs a couple of branches and keeps the stored state untouched.

For the resolution methods, the rule is that the first outcome wins. Both `Fail` and `Succeed` return immediately when the request is already resolved, before setting any flag or touching loyalty, money or the backlog. I considered making the later outcome override the earlier one instead. That would mean undoing loyalty changes and taking money back from Jack, which this class has no way to do and which would be surprising to the player. I also considered throwing on a second call. That would turn a currently harmless double trigger into a crash in the middle of gameplay. Silently ignoring it matches how `SetBacklogMessageId` already tolerates calls arriving in odd orders. Since the guard sits before the flag assignment, at most one of `failed` and `successful` can ever be true, so the order of checks inside the outcome property no longer matters for new objects.

Here is a concrete case using the rounding example already in the file: a request with a data reward of 25 issued after the coma end day while the old mafia is still in power, so `multiplier` is 0.5 and `Reward` is 12. Today two `Succeed` calls earn 12 twice, 24 in total, and add the crime or investigation loyalty reward twice. With the change the first call earns 12 and adds the loyalty reward once, and the second call does nothing. `Outcome` reads Success, and `IsResolved` reads true from the first call on.

The mixed case: `Succeed` and then `Fail` on a crime request. Today loyalty gets `MafiaCrimeAssignmentLoyaltyReward` plus the rounded, scaled `MafiaCrimeAssignmentLoyaltyPenalty`. The backlog ends on Fail, and a late `SetBacklogMessageId` also writes Fail. With the change only the reward applies. The backlog stays on Success, a late `SetBacklogMessageId` writes Success, and `Outcome` reads Success.

Some behaviour must stay identical. For a request that is never resolved, `SetBacklogMessageId` still sends InProgress. For one resolved once, it sends the same Fail or Success it sends today. The loyalty amounts, the multiplier handling and the rounding inside `Fail` are unchanged, and so is the order of the loyalty change, the payment and the backlog update inside `Succeed`. `HasPastDealine` keeps its meaning and does not consult the outcome. A resolved request may still report its deadline as passed, and callers that rely on that keep working. The one difference a caller can notice is that a repeated or conflicting resolution is now a no-op. That is the point of the task. The header comment and the doc comment on the two flags need a sentence saying so, because the current header reads as if every call to `Fail` and `Succeed` changes loyalty.

For tests I would pin down a few things. A fresh request reads InProgress and is not resolved. `Fail` makes it read Fail and resolved, and applies the penalty once. A `Succeed` after `Fail` leaves loyalty, Jack's money and the backlog progress untouched. A double `Succeed` pays `Reward` exactly once. `SetBacklogMessageId` called after resolution sends the outcome the request reports, and called before resolution sends InProgress.

One edge worth naming is `OnDeserialization`. It rebuilds the data from `Id` and does not touch `failed` or `successful`, so whatever state those flags come back with determines the outcome after a load. That is exactly as true of the existing replay logic in `SetBacklogMessageId`, so I'm leaving that path alone rather than widening this change.

@@ -4,7 +4,9 @@
  * loaded data and crime data. After the coma end day with the old mafia still in power, a request
  * shows up only half the time and its money reward and failure penalty are halved. Fail and
  * Succeed change mafia loyalty and update the backlog message, whose progress SetBacklogMessageId
- * also syncs to an outcome reached earlier.
+ * also syncs to an outcome reached earlier. A request has one outcome: whichever of Fail or
+ * Succeed runs first decides it, and any later call to either is ignored, so loyalty and money
+ * change only once. Outcome and IsResolved report where the request stands.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
   /// </summary>
   private CrimeData crimeData;
 
+  /// <summary>
+  /// At most one of these is ever set, since Fail and Succeed do nothing once either has run.
+  /// </summary>
   private bool failed;
   private bool successful;
 
@@ -118,6 +123,38 @@
   public bool ShouldShowUp { get; private set; }
 
   public int BacklogMessageId { get; set; }
+
+  /// <summary>
+  /// InProgress until the request is resolved, then Fail or Success depending on whether Fail or
+  /// Succeed ran first. This is also the progress sent to the backlog message.
+  /// </summary>
+  [XmlIgnore]
+  public BacklogItemProgress Outcome
+  {
+    get
+    {
+      if (failed)
+      {
+        return BacklogItemProgress.Fail;
+      }
+
+      if (successful)
+      {
+        return BacklogItemProgress.Success;
+      }
+
+      return BacklogItemProgress.InProgress;
+    }
+  }
+
+  /// <summary>
+  /// True once Fail or Succeed has run; from then on neither changes anything.
+  /// </summary>
+  [XmlIgnore]
+  public bool IsResolved
+  {
+    get { return failed || successful; }
+  }
 
   public void Initialize(MafiaAssignmentData data)
   {
@@ -154,23 +191,19 @@
     BacklogMessageId = messageId;
 
     // The message id can arrive after the outcome, so the stored outcome is replayed onto the new
-    // message.
-    if (failed)
-    {
-      GameManager.State.Backlog.SetMessageProgress(BacklogMessageId, BacklogItemProgress.Fail);
-    }
-    else if (successful)
-    {
-      GameManager.State.Backlog.SetMessageProgress(BacklogMessageId, BacklogItemProgress.Success);
-    }
-    else
-    {
-      GameManager.State.Backlog.SetMessageProgress(BacklogMessageId, BacklogItemProgress.InProgress);
-    }
+    // message; a request still open is shown as in progress.
+    GameManager.State.Backlog.SetMessageProgress(BacklogMessageId, Outcome);
   }
 
   public void Fail()
   {
+    // Only the first outcome counts: a request already won or lost keeps its loyalty, money and
+    // backlog progress.
+    if (IsResolved)
+    {
+      return;
+    }
+
     failed = true;
 
     if (IsCrimeAssignment)
@@ -188,6 +221,12 @@
 
   public void Succeed()
   {
+    // Same rule as Fail: the reward is paid at most once, and never after a failure.
+    if (IsResolved)
+    {
+      return;
+    }
+
     successful = true;
 
     if (IsCrimeAssignment)
